When the player holds less silver than the exchange minimum, the exchange window just greys out its button. Nothing in it says that a minimum exists, what it is, or how much silver is still missing, so the window looks broken. It should be able to show the minimum, the remaining shortfall, and a distinct look for "not enough yet" and "ready to exchange", including the colour of the silver amount. This must be right as soon as the window receives its data. All of it is optional in the inspector: existing window layouts, the threshold and the exchange itself stay as they are.

The window knows one rule of its own, MinAmountSilverInExchange, which defaults to 5000. It uses that rule in two ways: it hands the number to the argument through SetMinAmountSilverInExchange, and it compares SilverInExchange against it to set ExchangeButton.isEnabled. Neither use tells the player anything. The summary on the field says the argument reports zero gold below the minimum, so a player who is short sees a dead button and probably a zero gold amount, with no reason for either.

The cause is that the comparison is made inside the button block and its result goes straight into isEnabled. No label receives the minimum, nothing computes the difference, and the outcome is not kept for anything else. The data is all there every frame; the window simply never presents it.

I therefore want the comparison to become a named result, minimumReached, worked out once per refresh and shared by the button and the new presentation. That matters more than it looks: if the hint had its own comparison, somebody could later change one bound and leave a window that says the player is ready while the button stays disabled. With one boolean, the button and the message cannot disagree.

The presentation has four optional parts. MinAmountLabel shows the minimum itself, MissingSilverLabel shows what is still lacking, BelowMinimumHint and MinimumReachedHint are objects switched on and off in opposition, and a tint can colour the silver amount. The two labels hold bare numbers, the way the rate and amount labels already do with ToString. I do not want sentences in code here, because wording and translation belong with the layout, where a designer can put a caption beside the number.

Take 4200 silver with the default minimum. Under the present lines 4200 >= 5000 is false, so the button is disabled and that is the whole effect. Under the new lines the button is disabled in the same way, MinAmountLabel reads 5000, MissingSilverLabel reads 800, BelowMinimumHint is active and MinimumReachedHint is not. With the tint switched on, the silver amount takes ShortSilverColor.

Now take exactly 5000. The present comparison uses >=, so the button is enabled, and I keep that operator untouched. The new lines blank MissingSilverLabel, hide the below-minimum object and show the other one. At 4999 the missing amount is 1. Since the subtraction runs only when the minimum is not reached, the label can never show zero or a negative figure for a player with 12000 silver.

I blank the missing label rather than writing 0 because a layout may place it on its own, outside the hint object, and a stray 0 next to an enabled button reads like another amount. If it sits inside BelowMinimumHint, the question does not arise, since the whole object disappears.

Timing is the second half of the work. Today the amounts and the button are set in Update, while ReadParameter handles the rates and pushes the minimum. If the hints were also driven only from Update, a window could appear briefly with whatever state the layout was saved in, or with the state from the last opening. So I move the per-frame body into RefreshAmounts, let Update call it, and call it from ReadParameter too. Polling stays, because the argument offers no change events that this window uses.

The order inside ReadParameter matters. The refresh has to come after SetMinAmountSilverInExchange, because the gold figure depends on the threshold the argument has been given. Refreshing first could put a gold amount on screen that was calculated with an older threshold. MinAmountLabel is filled in the same place, next to the push, so the number shown is the number the argument was handed.

One consequence is that SilverInExchange and GoldAfterExchange are now read slightly earlier than before, during the parameter read instead of the next Update. The argument probably computes them on demand, so this should be harmless, but it is worth checking once against the real one. The same goes for setting isEnabled at that earlier moment.

I considered putting progress towards the minimum on SilverInExchangeValueSlider. I decide against it: its name and the OnChangeSlideValue handler suggest a control for picking an amount, and turning it into a read-only bar would fight the player's finger. I also leave the argument's interface alone. The shortfall follows from values the window already reads, so asking every implementation to supply it would spread a display concern into code that need not know about it.

Existing layouts must not change. Every new reference is tested before use, in the same manner as the other labels, so an unassigned one does nothing. The tint needs its own switch, because a colour field always has a value; without TintSilverInExchange defaulting to false, each existing window would have its silver label repainted white or red. I use two explicit colours rather than remembering the label's starting colour, which avoids depending on when that colour would be captured.

Because the refresh runs every frame, the hint objects should not be activated again and again. SetHintVisible compares activeSelf with the wanted state and calls SetActive only on a difference. It uses activeSelf, not the hierarchy state, since an inactive parent would otherwise make a hint look permanently wrong. The code that hides this window goes through WindowsManager.HideWindow by type, and the class name and its public members stay put, so it is unaffected.

A test should use a fake argument with a settable silver amount and check 4999, 5000 and a larger value: button state, missing text, and exactly one active hint each time. It should move the amount up and back down across the threshold to prove both directions, and check the state directly after the parameter read, before any Update. A last case with none of the new fields assigned should confirm that the button still follows the threshold and the label colour is untouched.

@@ -1,8 +1,9 @@
 /*
  * Window for trading silver for gold that keeps no amounts itself and defers to an
- * IWindowExchangeArg. ReadParameter fills the fixed rate labels and hands the inspector minimum to
- * the argument. Update refreshes the silver and gold amounts every frame. Hide calls the
- * argument's Close before closing.
+ * IWindowExchangeArg. ReadParameter fills the fixed rate and minimum labels, hands the inspector
+ * minimum to the argument and refreshes the amounts once. Update refreshes the amounts every frame,
+ * together with the optional display of whether the minimum is reached. Hide calls the argument's
+ * Close before closing.
  */
 using UnityEngine;
 
@@ -12,12 +13,37 @@
     public UILabel GoldAfterExchangeLabel;
     public UILabel SilverRateLabel;
     public UILabel GoldRateLabel;
+    /// <summary>
+    /// Optional. Shows MinAmountSilverInExchange as a bare number.
+    /// </summary>
+    public UILabel MinAmountLabel;
+    /// <summary>
+    /// Optional. Shows the silver still missing to the minimum, and is empty once it is reached.
+    /// </summary>
+    public UILabel MissingSilverLabel;
     public UISlider SilverInExchangeValueSlider;
 
     public UIButton ExchangeButton;
 
     /// <summary>
-    /// Inspector value, defaulting to 5000. It enables the exchange button here, and through
+    /// Optional. Active only while the silver is below the minimum.
+    /// </summary>
+    public GameObject BelowMinimumHint;
+    /// <summary>
+    /// Optional. Active only while the silver reaches the minimum.
+    /// </summary>
+    public GameObject MinimumReachedHint;
+
+    /// <summary>
+    /// Off by default, so that SilverInExchangeLabel keeps the color set in its layout.
+    /// </summary>
+    public bool TintSilverInExchange = false;
+    public Color EnoughSilverColor = Color.white;
+    public Color ShortSilverColor = Color.red;
+
+    /// <summary>
+    /// Inspector value, defaulting to 5000. It enables the exchange button here, decides which
+    /// of the optional minimum hints is shown, and through
     /// SetMinAmountSilverInExchange it makes the argument report zero gold below it.
     /// </summary>
     public int MinAmountSilverInExchange = 5000;
@@ -47,9 +73,15 @@
             {
                 this.GoldRateLabel.text = Parameter.GoldRate.ToString();
             }
+            if (this.MinAmountLabel)
+            {
+                this.MinAmountLabel.text = MinAmountSilverInExchange.ToString();
+            }
             // Pushed on each parameter read, so the argument's gold figure and this window's
             // button use the same threshold.
             Parameter.SetMinAmountSilverInExchange(MinAmountSilverInExchange);
+            // After the push, because the gold figure depends on the threshold.
+            RefreshAmounts();
         }
     }
 
@@ -64,6 +96,11 @@
     {
         // Polling every frame keeps the labels current without needing change events from the
         // argument.
+        RefreshAmounts();
+    }
+
+    private void RefreshAmounts()
+    {
         if (Parameter != null)
         {
             if (this.SilverInExchangeLabel)
@@ -74,12 +111,40 @@
             {
                 this.GoldAfterExchangeLabel.text = Parameter.GoldAfterExchange.ToString();
             }
+            // Example: with the default 5000, 4999 silver disables the button and 5000 enables it.
+            bool minimumReached = Parameter.SilverInExchange >= MinAmountSilverInExchange;
             if (ExchangeButton)
             {
-                // Example: with the default 5000, 4999 silver disables the button and 5000 enables
-                // it.
-                ExchangeButton.isEnabled = Parameter.SilverInExchange >= MinAmountSilverInExchange;
+                ExchangeButton.isEnabled = minimumReached;
             }
+            ShowMinimumState(minimumReached);
+        }
+    }
+
+    // Called only while Parameter is set.
+    private void ShowMinimumState(bool minimumReached)
+    {
+        if (this.MissingSilverLabel)
+        {
+            // Example: with the default 5000, 4200 silver shows 800.
+            this.MissingSilverLabel.text = minimumReached
+                ? string.Empty
+                : (MinAmountSilverInExchange - Parameter.SilverInExchange).ToString();
+        }
+        SetHintVisible(this.BelowMinimumHint, !minimumReached);
+        SetHintVisible(this.MinimumReachedHint, minimumReached);
+        if (this.TintSilverInExchange && this.SilverInExchangeLabel)
+        {
+            this.SilverInExchangeLabel.color = minimumReached ? EnoughSilverColor : ShortSilverColor;
+        }
+    }
+
+    private static void SetHintVisible(GameObject hint, bool visible)
+    {
+        // Runs every frame, so the object is touched only when its state really changes.
+        if (hint && hint.activeSelf != visible)
+        {
+            hint.SetActive(visible);
         }
     }
 
